A pattern fill builder exposes its fill option and its boundary sections separately, and nothing says which section goes with the option in force. Code that wants the section limiting the fill must repeat that mapping itself and can easily pick the wrong one. Callers should be able to ask the builder directly, and get null when the option selects neither the face nor the fill boundary. Existing members must behave as before.

The header comment describes the class as a thin wrapper: the fill option can be read and written, while the three boundaries are read-only and come back as objects resolved through `NXObjectManager`. Each of these is a separate property. The link between them exists only in the names: `FillbyFace` goes with `FaceBoundary`, and `FillbyBoundary` goes with `FillBoundary`. No member expresses that link, so anyone holding the builder has to write the same branch on `FillOptions` before touching a section. `PatternDefinition` hands this object out through its `PatternFill` property, so that branch would probably end up in application code.

I want the mapping to live beside the enum it depends on, as `GetSelectedFillBoundary`. It reads `FillOptions` once, switches on the value, and returns the matching boundary property. A new native entry point would be the other route, but I have no reason to assume that one exists, and the managed properties already supply everything needed. I prefer a method to another property because it does two reads in the selecting cases and can legitimately return null, and a call makes both easier to expect.

The options that select neither section need a decision. `None` clearly has no boundary. For `ExcludeAreaOnly`, returning `InternalBoundary` is tempting, but that section probably describes the area to leave out rather than the limit of the fill, and mixing the two meanings in one return value would mislead callers. So both options give null, and the comment on the method says that `InternalBoundary` is never returned. An integer outside the four listed values also falls into the default branch and gives null.

Take a builder whose option is `FillbyBoundary`, value 2. Today the caller reads 2 and has to know to ask for `FillBoundary`; asking for `FaceBoundary` is just as easy to write and is not the section that option names. With the method, the same builder gives the `FillBoundary` section directly. With `ExcludeAreaOnly`, value 3, the method returns null without reading any boundary, whereas today the caller must work out alone that neither outer section applies. A failure while reading the option or the section still surfaces as the exception that the property itself throws, because the method catches nothing.

The header says that every member calls a native entry point, which stops being true, so its wording has to name the exception. A test should set each of the four options in turn and check that the result matches `FaceBoundary`, then `FillBoundary`, and is null for the other two. It still has to be checked what the boundary properties return when the native side has no section yet, since a null there would look the same as an option that selects nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native pattern-fill builder so its settings can be read and changed from .NET. Every
- * member follows one pattern: call JAM.StartCall, pass the builder's handle to a native entry
- * point, turn a nonzero return code into an NXException, and hand back the out value. The boolean
+ * property follows one pattern, as does Validate: call JAM.StartCall, pass the builder's handle to
+ * a native entry point, turn a nonzero return code into an NXException, and hand back the out
+ * value. GetSelectedFillBoundary makes no native call of its own; it reads the fill option and
+ * then the boundary that the option selects, both through those properties. The boolean
  * toggles and the fill option can be read and written. The three boundaries and the margin are
  * read-only and come back as objects resolved through NXObjectManager, so callers edit those
  * returned objects rather than replacing them. Validate asks the native side whether the builder
@@ -252,6 +254,28 @@
         }
 
         /// <summary>
+        /// Returns the section that the current FillOptions value selects as the limit of the fill:
+        /// FaceBoundary for FillbyFace and FillBoundary for FillbyBoundary. Any other option selects
+        /// neither and gives null; InternalBoundary is never returned.
+        /// </summary>
+        public NXOpen.GeometricUtilities.Section GetSelectedFillBoundary()
+        {
+            // FillOptions goes to native code on every read, so it is read only once here.
+            NXOpen.GeometricUtilities.PatternFill.PatternFillOptions fillOptions = this.FillOptions;
+            switch (fillOptions)
+            {
+                case NXOpen.GeometricUtilities.PatternFill.PatternFillOptions.FillbyFace:
+                    return this.FaceBoundary;
+
+                case NXOpen.GeometricUtilities.PatternFill.PatternFillOptions.FillbyBoundary:
+                    return this.FillBoundary;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Members have implicit values None=0, FillbyFace=1, FillbyBoundary=2, ExcludeAreaOnly=3;
         /// inserting or reordering a member would shift the integers exchanged through FillOptions.
         /// </summary>
